The connector settings side panel on the Players tab needs to behave like a proper side panel.

Today it takes 430 pixels on the right from the start, even when it is empty. It cannot be closed or resized. Nothing shows which player row it belongs to. When that player leaves the list, it keeps showing a connector for a player that is no longer listed.

Wanted:
- The panel appears only when a player's connector settings are opened.
- The user can close it or resize it.
- The row it belongs to is marked.
- It closes by itself when that player's row disappears.

The Players tab is built from three docked children: the players list filling the middle, a panel docked to the right with a fixed width of 430, and the remember-devices check box at the top. The right panel is created visible and is never hidden. Before anyone clicks a "Connector settings" button it is empty, but it still takes its full width away from the player rows.

`showConnectorSettings` sets `connectorSettingsPlayerIndex` and calls `Controls.Clear()` on the panel. It then adds a title label docked to the top and, if the connector has one, its setup control docked to fill. Nothing ever sets the index back to -1, even though its comment describes -1 as the state in which nothing is shown. Once the panel has been opened it stays open for the rest of the session.

`showPlayers` rebuilds every row when the player list changes, and it never looks at `connectorSettingsPlayerIndex`. Take the settings of the second player (index 1) as open, and a new list that no longer contains index 1. Today the rows are redrawn without a "Player 2" row. The right panel still reads "Player 2: …" with that connector's control, and the index stays 1. Redraws triggered by `onConnectorPluginChangedForPlayer` still target that index. The same happens when index 1 is still in the dictionary but above `highestPlayerIndex`, because the loop only draws rows up to that bound.

The rows also give no hint which of them the panel belongs to. Clicking the same player's button a second time just clears the panel and fills it again with the same content, so there is no way to dismiss it.

I want the panel treated as a real side panel with four properties. It is hidden until opened. It has a header carrying the title and a Close button. It is resizable through a splitter. It is tied to the row it shows: that row is highlighted, its button switches to "Hide connector settings" and closes the panel when clicked again, and a redraw that leaves the player without a row closes the panel.

For the header I use one persistent `Panel` with a `Label` filling it and a `Button` docked right, built once in the constructor. That is simpler than creating a new label on every call. It also means the panel is no longer cleared with `Controls.Clear()`. Instead I remember the single plugin control that is shown and remove only that one. The control belongs to the connector plugin, which hands the same setup control or configuration singleton back at the next call, so I only take it out and do not dispose it. That matches the way the old `Clear()` treated it.

For the resizing, WinForms already offers `Splitter`. It works with docked controls, so it fits the existing layout without rebuilding the tab around a `SplitContainer`. A `SplitContainer` would also force the players panel and the settings panel into fixed containers and change how the check box and the docking comment work.

The splitter has to sit between the fill panel and the settings panel. Docking is laid out from the last added control on. So the splitter goes after `playersPanel` and before `connectorSettingsPanel`: the check box takes the top, then the settings panel the right edge, then the splitter the strip left of it, and the players panel fills the rest. I keep the comment and extend it by the splitter.

The splitter is hidden together with the panel so it leaves no stray strip. `MinSize` and `MinExtra` stop it from squeezing either side to nothing. I show the panel before the splitter, so the splitter finds its visible target when it appears.

The open and closed states get one place each. `showConnectorSettings` keeps its job of filling the panel for a player and now also makes the panel and splitter visible. A new hide method sets the index back to -1, removes the plugin control, empties the title and hides both. A toggle method, bound to the row buttons, hides when the clicked index is the shown one and shows otherwise.

The existing handler for `onConnectorPluginChangedForPlayer` keeps calling `showConnectorSettings` only when the index matches. It therefore never reopens a closed panel, because a closed panel has index -1 and no player index is -1.

To mark rows, `showPlayers` records each row and its settings button in two dictionaries keyed by player index. They are cleared together with `playersPanel.Controls` at the start of every redraw. A small method walks them and gives the shown row `SystemColors.GradientInactiveCaption` as its back colour, and `Color.Empty` to every other row so they inherit again. It sets each button's text to match.

After the loop, `showPlayers` checks whether the shown index still has a row. If not, it hides the panel, which also refreshes the marks. If it does, it just refreshes the marks. `showConnectorSettings` and the hide method refresh the marks as well, so a click updates the rows without waiting for a new list.

For the example above, the new list without index 1 now leaves `playerRows` without key 1. The panel and splitter are then hidden, the index becomes -1, and the remaining rows are all unmarked with "Connector settings" buttons. If the list still contains index 1 up to `highestPlayerIndex`, the "Player 2" row is drawn with the highlight and a "Hide connector settings" button. The panel keeps its current content and its width, including any width the user dragged.

A second example is the click sequence on one row. Clicking "Connector settings" on the first player (index 0) opens the panel with the title "Player 1: <connector name>" and marks the row. Clicking the same button again now closes the panel instead of rebuilding it. Clicking "Close" in the header does the same.

A few edge cases need care. A connector with neither a setup control nor a configuration singleton still opens the panel with only the header, as it showed only the title before. The header font is made bold in the constructor, where `Font` is available, as the settings tab does for its labels. The app-info and closing paths use `playerList` and are untouched.

The form can still be constructed without a handle, as in the test that creates it in a `using` block. Nothing new in the constructor needs one: hiding controls, building the header and wiring a click handler all work before the handle exists.

A test should pin down four things. After construction the settings panel is not visible. Showing and then hiding resets the shown index and hides the panel. A player list without the shown index hides the panel. The shown row's button reads "Hide connector settings" while the others read "Connector settings".

@@ -26,10 +26,19 @@
         private Dictionary<string, TabPage> deviceTabs = new Dictionary<string, TabPage>();
         private Dictionary<int, Player> playerList = new Dictionary<int, Player>();
         /// <summary>
-        /// -1 while no connector settings are shown; otherwise the player whose connector is in the
-        /// right panel.
+        /// -1 while no connector settings are shown and the right panel is hidden; otherwise the
+        /// player whose connector is in the right panel.
         /// </summary>
         private int connectorSettingsPlayerIndex = -1;
+        // The header of the right panel stays; only the control of the connector plugin changes.
+        private Panel connectorSettingsHeader = new Panel();
+        private Label connectorSettingsTitle = new Label();
+        private Splitter connectorSettingsSplitter = new Splitter();
+        // The control of the connector plugin that is in the right panel, null if there is none.
+        private UserControl shownConnectorSettingsControl;
+        // The rows and their settings buttons of the last showPlayers, by player index.
+        private Dictionary<int, FlowLayoutPanel> playerRows = new Dictionary<int, FlowLayoutPanel>();
+        private Dictionary<int, Button> connectorSettingsButtons = new Dictionary<int, Button>();
         // As at the start, when the enabled tracker plugins were initialized.
         private List<TrackerPluginKonfiguratorInfo> trackerPluginList;
 
@@ -50,10 +59,32 @@
             connectorSettingsPanel.Dock = DockStyle.Right;
             connectorSettingsPanel.Width = 430;
             connectorSettingsPanel.AutoScroll = true;
-            // Docking is laid out from the last added control on, so the check box gets the top
-            // and the settings panel the right side before the players panel fills the rest; keep
-            // this order.
+            // Hidden until the connector settings of a player are opened, so the players get the
+            // whole width.
+            connectorSettingsPanel.Visible = false;
+            connectorSettingsSplitter.Dock = DockStyle.Right;
+            connectorSettingsSplitter.MinSize = 200;
+            connectorSettingsSplitter.MinExtra = 300;
+            connectorSettingsSplitter.Visible = false;
+
+            connectorSettingsTitle.Dock = DockStyle.Fill;
+            connectorSettingsTitle.TextAlign = ContentAlignment.MiddleLeft;
+            connectorSettingsTitle.AutoEllipsis = true;
+            connectorSettingsTitle.Font = new Font(Font, FontStyle.Bold);
+            Button closeConnectorSettings = new Button { Text = "Close", AutoSize = true, Dock = DockStyle.Right };
+            closeConnectorSettings.Click += (sender, args) => hideConnectorSettings();
+            connectorSettingsHeader.Dock = DockStyle.Top;
+            connectorSettingsHeader.Height = 32;
+            // The button is docked first and takes the right side; the title fills the rest.
+            connectorSettingsHeader.Controls.Add(connectorSettingsTitle);
+            connectorSettingsHeader.Controls.Add(closeConnectorSettings);
+            connectorSettingsPanel.Controls.Add(connectorSettingsHeader);
+
+            // Docking is laid out from the last added control on, so the check box gets the top,
+            // the settings panel the right side and the splitter the strip left of it before the
+            // players panel fills the rest; keep this order.
             playersTab.Controls.Add(playersPanel);
+            playersTab.Controls.Add(connectorSettingsSplitter);
             playersTab.Controls.Add(connectorSettingsPanel);
             playersTab.Controls.Add(rememberDevices);
 
@@ -138,6 +169,8 @@
             List<string> connectorPluginIdentifiers = ConnectorPluginKonfigurator.getInstance().getPluginIdentifierList();
             // The rows are not disposed, as they hold the controls of the tracker plugins.
             playersPanel.Controls.Clear();
+            playerRows.Clear();
+            connectorSettingsButtons.Clear();
 
             // Indexes without a player are skipped; the label counts from 1.
             for (int playerIndex = 0; playerIndex <= highestPlayerIndex; playerIndex++)
@@ -183,14 +216,23 @@
                 connectorChoice.SelectionChangeCommitted += (sender, args) => lKMainAppConnectorCMDFassade.switchToPlugin(index, (string)connectorChoice.SelectedItem);
                 row.Controls.Add(connectorChoice);
 
+                // The text is set by markConnectorSettingsRow after the loop; a second click on the
+                // shown player closes the panel.
                 Button connectorSettings = new Button { Text = "Connector settings", AutoSize = true };
-                connectorSettings.Click += (sender, args) => showConnectorSettings(index);
+                connectorSettings.Click += (sender, args) => toggleConnectorSettings(index);
                 row.Controls.Add(connectorSettings);
 
                 playersPanel.Controls.Add(row);
+                playerRows[index] = row;
+                connectorSettingsButtons[index] = connectorSettings;
                 // A null scroll index matches no row.
                 if (playerIndex == scrollToPlayerIndex) playersPanel.ScrollControlIntoView(row);
             }
+
+            // The shown player may have no row any more (gone from the list or above
+            // highestPlayerIndex); its settings are closed then, else its row is marked again.
+            if (connectorSettingsPlayerIndex != -1 && !playerRows.ContainsKey(connectorSettingsPlayerIndex)) hideConnectorSettings();
+            else markConnectorSettingsRow();
 
             // A copy of the keys, as entries are removed while looping.
             foreach (string deviceId in new List<string>(deviceTabs.Keys))
@@ -216,23 +258,67 @@
             deviceTabs[deviceId].Text = title;
         }
 
+        private void toggleConnectorSettings(int playerIndex)
+        {
+            if (playerIndex == connectorSettingsPlayerIndex) hideConnectorSettings();
+            else showConnectorSettings(playerIndex);
+        }
+
         private void showConnectorSettings(int playerIndex)
         {
             // Remembered so a change of this player's connector plugin redraws the panel.
             connectorSettingsPlayerIndex = playerIndex;
-            connectorSettingsPanel.Controls.Clear();
+            removeConnectorSettingsControl();
             ConnectorPlugin connectorPlugin = playersManager.getConnectorPluginWrapperForPlayerIndex(playerIndex).connectorPlugin;
-            connectorSettingsPanel.Controls.Add(new Label { Text = "Player " + (playerIndex + 1) + ": " + connectorPlugin.getConnectorInfo().name, AutoSize = true, Dock = DockStyle.Top });
+            connectorSettingsTitle.Text = "Player " + (playerIndex + 1) + ": " + connectorPlugin.getConnectorInfo().name;
             // The setup control comes first, the configuration form singleton second; with
-            // neither, only the title is shown.
+            // neither, only the header is shown.
             UserControl settingsControl = connectorPlugin.getSetupControl() ?? connectorPlugin.getConfigurationFormSingleton();
             if (settingsControl != null)
             {
                 settingsControl.Dock = DockStyle.Fill;
                 connectorSettingsPanel.Controls.Add(settingsControl);
-                // To the front, so it is docked after the top label and fills the rest instead of
+                // To the front, so it is docked after the top header and fills the rest instead of
                 // lying under it.
                 settingsControl.BringToFront();
+                shownConnectorSettingsControl = settingsControl;
+            }
+            // The panel first, so the splitter finds its visible target.
+            connectorSettingsPanel.Visible = true;
+            connectorSettingsSplitter.Visible = true;
+            markConnectorSettingsRow();
+        }
+
+        private void hideConnectorSettings()
+        {
+            connectorSettingsPlayerIndex = -1;
+            removeConnectorSettingsControl();
+            connectorSettingsTitle.Text = string.Empty;
+            connectorSettingsSplitter.Visible = false;
+            connectorSettingsPanel.Visible = false;
+            markConnectorSettingsRow();
+        }
+
+        private void removeConnectorSettingsControl()
+        {
+            // The control belongs to the connector plugin, which hands it out again, so it is
+            // only taken out of the panel, not disposed.
+            if (shownConnectorSettingsControl == null) return;
+            connectorSettingsPanel.Controls.Remove(shownConnectorSettingsControl);
+            shownConnectorSettingsControl = null;
+        }
+
+        /// <summary>
+        /// Highlights the row whose connector settings are shown and names the action of every
+        /// settings button.
+        /// </summary>
+        private void markConnectorSettingsRow()
+        {
+            foreach (KeyValuePair<int, FlowLayoutPanel> row in playerRows)
+            {
+                bool shown = row.Key == connectorSettingsPlayerIndex;
+                row.Value.BackColor = shown ? SystemColors.GradientInactiveCaption : Color.Empty;
+                connectorSettingsButtons[row.Key].Text = shown ? "Hide connector settings" : "Connector settings";
             }
         }
 
